Switching between the main and back plane uses a single depth threshold, so a hand resting close to that boundary, or drifting slightly in depth during a swipe, flips the plane on every small movement. Each flip redraws the overlay and plays a plane sound, and a swipe can be mapped to the wrong plane's key. The plane switch should stay put unless the hand clearly moves back out.

Today PointControlPointUpdate computes the hand's depth offset from the focus point on every point update. It picks Back when that offset is strictly greater than BackPlaneDistance (150) and Full otherwise. The comparison does not depend on the current mode, so both directions share one boundary. Depth readings from a tracked hand are never perfectly still. A hand held at about 150 past the focus point jitters a few millimetres either side, and each crossing changes _handMode. That calls OverlayDrawer.SetHandMode and alternates SoundSender.PlayMainPlane and PlayBackPlane. The early return for an unchanged mode only silences repeats of the same mode, not this back-and-forth. KeyFor reads _handMode when a swipe arrives, so a left swipe made on the back plane that sags a little in depth can send MidLeft instead of BackLeft.

The cause is the missing hysteresis. I keep the entry rule exactly as it is, so reaching the back plane still needs an offset over 150 and the existing "exactly 150 stays Full" behaviour holds. I add a second, lower threshold for leaving the back plane: BackPlaneDistance minus a new private constant BackPlaneHysteresis of 50. While _handMode is Back, the hand returns to Full only when the offset drops strictly below 100. While it is Full, the old strict test against 150 applies. I considered raising the threshold or debouncing over several frames. Raising the threshold just moves the flicker elsewhere. Counting frames adds state and delay to every deliberate switch. A band between the two thresholds fixes the chatter without making intentional switches slower.

Examples, with the focus at Z 1500. From Full, a hand at 1700 gives 200, over 150, so Back, the same as today. Then at 1640 it gives 140. The present code switches to Full and plays the main-plane sound. The new code stays Back because 140 is not below 100. At 1600 the offset is exactly 100 and still stays Back, because the leaving test is strict. At 1590 it is 90 and returns to Full. Starting from Full, 1640 stays Full under both versions.

The field still starts as Full, so a first point on the main plane still changes nothing and plays nothing, and the field's comment stays true. The class summary describes the plane as depending only on BackPlaneDistance, so I rewrite it to describe both thresholds. I also replace the worked example in the update handler, because that comment states 1640 always means Full, which is no longer true once the hand is already on the back plane. Nothing public changes: the constructor, Dispose and the push and swipe handlers keep their signatures. A push still always sends Select.

A test should feed a sequence of point updates around a fixed focus point and check the resulting mode and sound calls. 1700, 1640, 1700, 1640 should give one switch to Back and no further switches. Then 1590 should give exactly one switch back to Full. Offsets of exactly 150 from Full and exactly 100 from Back should both leave the mode unchanged. The focus point is probably inherited from Handler, so such a test would need to set it through whatever Handler exposes, which still has to be checked.

@@ -15,13 +15,16 @@
     using Properties;
 
     /// <summary>
-    /// Turns the session's swipes and pushes into keys for the chosen client type. The hand is on
-    /// the back plane while it is pulled back toward the body past BackPlaneDistance from the
-    /// focus point, else on the main plane.
+    /// Turns the session's swipes and pushes into keys for the chosen client type. The hand moves
+    /// to the back plane once it is pulled back toward the body past BackPlaneDistance from the
+    /// focus point, and returns to the main plane only when it comes closer than
+    /// BackPlaneDistance - BackPlaneHysteresis, so small depth jitter near the boundary does not
+    /// switch planes.
     /// </summary>
     internal class ButtonHandler : Handler
     {
         private const float BackPlaneDistance = 150;
+        private const float BackPlaneHysteresis = 50;
 
         private readonly ButtonSender _buttonSender;
         private readonly PointControl _pointControl = new PointControl();
@@ -62,9 +65,17 @@
 
         private void PointControlPointUpdate(ref HandPointContext context)
         {
-            // Focus at Z 1500 and hand at 1700 gives 200, over 150, so Back; at 1640 it gives 140,
-            // so Full; exactly 150 stays Full because the test is strict.
-            var handMode = context.ptPosition.Z - focusPoint.Z > BackPlaneDistance ? HandMode.Back : HandMode.Full;
+            var offset = context.ptPosition.Z - focusPoint.Z;
+            // Entering the back plane needs more than BackPlaneDistance; leaving it needs less than
+            // BackPlaneDistance - BackPlaneHysteresis. With focus at Z 1500: from Full, a hand at
+            // 1700 gives 200, over 150, so Back, and 1640 gives 140, so Full; exactly 150 stays Full
+            // because the test is strict. From Back, 1640 stays Back, exactly 1600 (offset 100)
+            // stays Back, and only below that, such as 1590 (offset 90), returns to Full.
+            HandMode handMode;
+            if (_handMode == HandMode.Back)
+                handMode = offset < BackPlaneDistance - BackPlaneHysteresis ? HandMode.Full : HandMode.Back;
+            else
+                handMode = offset > BackPlaneDistance ? HandMode.Back : HandMode.Full;
             // The steady stream of point updates stays silent; only a change of plane redraws the
             // overlay's hand mode and plays a sound.
             if (handMode == _handMode)
